When two command module bus setups differ in their devices, all a caller can learn is that they are unequal. The comparison already visits each bus slot and each cluster slot, but which slot is different is lost, so anyone who wants to show or review what changed on a bus has to walk the arrays again by hand. Callers should be able to ask one setup which bus slots, and separately which cluster slots, hold a different device than another setup, in slot order. Equality itself must keep giving the results it gives today.

The equality check on this class walks two arrays, BusDevices and then ClusterDevices. Each loop compares slot i of this instance with slot i of comparee and returns false at the first mismatch. At that moment the loop variable holds exactly what a person comparing two setups wants to know, and it is thrown away. The caller gets a bare false that does not even say which of the two arrays is responsible.

That matters because the comparison is positional. The comment above the cluster loop says that order counts, and that the same addresses in other slots compare unequal. Someone looking at two setups with the same set of devices can be puzzled by the result, and the only way to explain it now is to write the same pair of loops outside the class. The knowledge of how slots are compared belongs here, so the answer should come from here too.

I want two questions answered, one for the bus and one for the cluster, each returning zero-based slot positions. Keeping them apart avoids mixing two numberings: slot 3 on the bus and slot 3 in the cluster are different things, and a single list of integers could not tell them apart. A combined result with an array name attached would need a new type or formatted strings, which is more than this needs. The names GetDifferingBusSlots and GetDifferingClusterSlots say which array they speak about.

The scalar settings stay out of the listings. PollTimeout, LoopedBus and the rest are single named properties, so a caller can compare them directly in one expression. The arrays are where a plain false hides the most, since many positions collapse into one answer.

The simplest route would be to add the two listings and leave the equality loops alone, but then the slot rule would exist twice, and a later adjustment to one copy could leave the listing and equality disagreeing. I prefer to let equality ask the listings whether they contain anything. That only works well if the listing is lazy. Building a full list first would make equality walk whole arrays where it now stops at the first mismatch, and it could reach positions it never touches today.

So both methods are iterators that yield a position as soon as it is found, and equality calls Any on them. Any pulls at most one element, which means the loop advances to the first differing slot and no further, just as the present return false does. The bus is still checked before the cluster, and the cluster is not touched when the bus already differs. The method then goes on to the same return true. The cost is a small enumerator allocation per array, which I accept for a settings comparison.

Take the example from the comment: BusDevices[3] holds 34 here and 0 in the other setup, and suppose slot 7 also differs, 12 against 5. The present loop reaches i equal to 3 and returns false, and slot 7 is never mentioned anywhere. With the new lines, equality still stops at 3 and returns false, while enumerating GetDifferingBusSlots gives 3 and then 7. For a cluster example, let the first two slots hold 10 and 11 here and 11 and 10 there, with everything else equal. Equality is false now and stays false; the bus listing is empty and the cluster listing gives 0 and 1, which shows at once that two entries are swapped.

Array lengths deserve a thought. The loops run over this instance's length, 16 for the bus according to the comment, and I keep that bound. If the other array were shorter and no earlier slot differed, the present loop would run past its end and throw, and equality would do the same afterwards. A caller enumerating a listing to the end would hit that exception even after earlier differences have been yielded. If the other array were longer, its extra slots would be ignored, as they are now. I do not want the listing to follow a different rule from equality, so I leave both behaviours as they are.

A null argument is the other edge. There is no sensible list of differences from nothing, and returning an empty one would read as a perfect match, so the parameter documentation says it must not be null. Because the methods are iterators, a null would surface when the result is enumerated and not at the call itself. The same laziness means the arrays are read at enumeration time, so a caller who changes a setup in between sees the later contents; copying the result to a list fixes it at one moment.

Besides the methods, the file needs System.Collections.Generic for the return type and System.Linq for Any, and the header comment should mention the listings. The comments over the two loops remain true, since the check is still slot by slot and the first differing bus slot still decides the result. No stored property is added, and the message encoding and decoding code, which creates this type and sets or reads its flags, has no reason to change.

Tests should pin down the 3 and 7 case with exact order, the swapped cluster pair, and empty listings for two setups with matching arrays. Each of those should also assert the equality result, so that the two views are tied together. One more case should change only a cluster slot and check that the bus listing stays empty. The existing expectation that a command module setup is unequal to a plain display setup should hold without adjustment, as the listings only accept this class and the type check before them is not something I touch.

@@ -1,8 +1,12 @@
 /*
  * Bus setup for Multisense command modules that extends the display bus setup with a poll timeout,
  * looped bus, legacy time sync and secondary-CM flags. Equality compares every setting and both
- * device arrays.
+ * device arrays. The bus slots and the cluster slots that differ from another setup can also be
+ * listed.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZensaVel
 {
     /// <summary>
@@ -47,6 +51,40 @@
         }
 
         /// <summary>
+        /// Lists the bus slots that hold a different device than another setup, lowest slot first
+        /// </summary>
+        /// <param name="other">setup to compare with, must not be null</param>
+        /// <returns>zero-based positions in BusDevices, empty when every slot matches</returns>
+        public IEnumerable<int> GetDifferingBusSlots(DeviceBusSetupMultisenseCMD other)
+        {
+            // Slots are yielded as they are found, so a caller that only needs to know whether
+            // there is one, as Equals does, walks no further than the first.
+            for (int i = 0; i < this.BusDevices.Length; i++)
+            {
+                if (this.BusDevices[i] != other.BusDevices[i])
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the cluster slots that hold a different device than another setup, lowest slot first
+        /// </summary>
+        /// <param name="other">setup to compare with, must not be null</param>
+        /// <returns>zero-based positions in ClusterDevices, empty when every slot matches</returns>
+        public IEnumerable<int> GetDifferingClusterSlots(DeviceBusSetupMultisenseCMD other)
+        {
+            for (int i = 0; i < this.ClusterDevices.Length; i++)
+            {
+                if (this.ClusterDevices[i] != other.ClusterDevices[i])
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
         /// Over
         /// </summary>
         /// <param name="obj">anonymous thing</param>
@@ -66,22 +104,16 @@
                 // Bytes are compared position by position over this instance's length, which is 16
                 // from the base constructor. The first differing slot, for example BusDevices[3]
                 // holding 34 against 0, returns false.
-                for (int i = 0; i < this.BusDevices.Length; i++)
+                if (this.GetDifferingBusSlots(comparee).Any())
                 {
-                    if (BusDevices[i] != comparee.BusDevices[i])
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 // Cluster devices get the same slot-by-slot check, so order matters: the same
                 // addresses in other slots compare unequal.
-                for (int i = 0; i < this.ClusterDevices.Length; i++)
+                if (this.GetDifferingClusterSlots(comparee).Any())
                 {
-                    if (ClusterDevices[i] != comparee.ClusterDevices[i])
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 return true;
